Every jackpot update on the machines event bus is lost to any component that starts listening after it was sent. A jackpot display that attaches after spins have already been answered shows nothing until the next spin. Such late listeners should get the current jackpot state at once. Existing listeners must keep their present live-only behaviour, and memory must not grow with every spin.

The aggregator is a bag of plain Rx subjects. The class header says outright that a subscriber attaching after a value was sent never sees that value, and it names ViewPortOffset as the one exception. For that stream, the constructor wraps the subject with CreateConnectedReplay, which calls Replay() and Connect() right away. NewJackpotValueSubject carries SpinResponseEx values and is a bare Subject. A jackpot component that builds its subscription on it (one of the slot jackpot components does) gets only responses that arrive after it subscribes. If it is created mid-session, it has no jackpot value to show until another spin comes back.

I could reuse CreateConnectedReplay for the jackpot stream, but that keeps every value with no size limit. For a stream fed once per spin response, that means an ever-growing list of SpinResponseEx objects held for the aggregator's lifetime. Only the current jackpot matters. So I add a sibling helper, CreateConnectedLatest, built on Replay(1). It is connected at once in the same way and keeps just the most recent value. I leave ViewPortOffsetReplay on the unbounded helper, because its subscribers may rely on getting the full history. I also reject two other options. Turning NewJackpotValueSubject itself into a ReplaySubject or BehaviorSubject would change what every current subscriber receives on subscribe, and a BehaviorSubject would also need an initial SpinResponseEx that doesn't exist. Instead I add a separate read-only LatestJackpotValue stream. Like ViewPortOffsetReplay, it is initialised to a placeholder Subject in the field initializer and replaced in the constructor, after NewJackpotValueSubject already exists.

For example, say responses A and B are pushed through NewJackpotValueSubject before a component subscribes, and C comes after. Today that component receives only C. A subscriber to LatestJackpotValue at the same moment receives B immediately and then C. A subscriber attached before any response sees nothing until A. It never sees a fabricated default. For comparison, offsets 0.5 and 1.0 sent before subscribing to ViewPortOffsetReplay still both arrive, in order, as before.

The remaining edge cases follow Replay semantics. If the source ever completes or errors, that terminal notification is also replayed to late subscribers, just as it is today for the viewport replay. The connection is never disposed, in keeping with the existing helper, so the last response stays referenced while the aggregator lives. That is one object, not a growing buffer. Publishers keep calling OnNext on NewJackpotValueSubject, and nothing else has to change on their side. The class header comment becomes false once there are two replaying streams, so I rewrite it. I also adjust the constructor's doc comment, which speaks of a single assignment.

A test should push A and B, then subscribe to LatestJackpotValue and expect exactly [B]. It should then push C and expect [B, C]. It should check that subscribing before any push yields nothing. Finally, it should check that a direct subscriber to NewJackpotValueSubject still receives only values sent after it subscribed.

@@ -3,8 +3,9 @@
  * bonus spins, spin control, auto-spins, win amounts, jackpot updates and viewport offsets. A
  * publisher calls OnNext on a field and every current subscriber receives the value. A plain
  * Subject keeps no history, so a subscriber that attaches after a value is sent never sees that
- * value. ViewPortOffset is the one exception: its values are also exposed through a replaying
- * stream. The class keeps no other state, and it places no order on calls beyond subscribing
+ * value. There are two exceptions: ViewPortOffset's values are also exposed through a replaying
+ * stream that keeps them all, and NewJackpotValueSubject's through one that keeps only the latest
+ * value. The class keeps no other state, and it places no order on calls beyond subscribing
  * before the values that are wanted.
  */
 using System;
@@ -22,13 +23,26 @@
 	public class MachinesEventAggregator
 	{
 		/// <summary>
-		/// Field initializers run before this body, so ViewPortOffset already exists here and the
-		/// replay can wrap it. The assignment replaces the plain Subject that the field initializer
-		/// put into ViewPortOffsetReplay.
+		/// Field initializers run before this body, so ViewPortOffset and NewJackpotValueSubject
+		/// already exist here and the replays can wrap them. The assignments replace the plain
+		/// Subjects that the field initializers put into ViewPortOffsetReplay and LatestJackpotValue.
 		/// </summary>
 		public MachinesEventAggregator()
 		{
 			ViewPortOffsetReplay = CreateConnectedReplay(ViewPortOffset);
+			LatestJackpotValue = CreateConnectedLatest(NewJackpotValueSubject);
+		}
+
+		/// <summary>
+		/// Like CreateConnectedReplay, but Replay(1) keeps only the most recent value. Each later
+		/// subscriber first gets that one value, if any was sent, and then the live ones. The
+		/// connection is never disposed, but the buffer never holds more than one value.
+		/// </summary>
+		private static IObservable<T> CreateConnectedLatest<T>(IObservable<T> subject)
+		{
+			var observable = subject.Replay(1);
+			observable.Connect();
+			return observable;
 		}
 
 		/// <summary>
@@ -98,6 +112,12 @@
 		public readonly ISubject<double> SetForcedWinAmount = new Subject<double>(); //WinAmount
 
 		public readonly ISubject<SpinResponseEx> NewJackpotValueSubject = new Subject<SpinResponseEx>();
+		/// <summary>
+		/// Read-only view of NewJackpotValueSubject, built in the constructor, that hands a new
+		/// subscriber the last jackpot response at once. Subscribe to it, not to
+		/// NewJackpotValueSubject, when the current jackpot is needed on attach.
+		/// </summary>
+		public readonly IObservable<SpinResponseEx> LatestJackpotValue = new Subject<SpinResponseEx>();
 	}
 
 	#endregion
